Every record that carries a text payload or a whole numeric list spells out the same layout by hand. That layout is a keyword byte, a length in the short or long form, then the payload. Element names, attribute names, string values and bool values each repeat the keyword, UTF-8 length and characters sequence. The int and float list values repeat the same empty-check, count and buffer sequence. Only the keyword differs. The format should be written once per record shape, so the copies cannot drift apart. The bytes on the stream must stay exactly as they are today.

The writer produces four kinds of text record: the start of an element, an attribute name, a string value and a bool value. Each one writes its keyword and then its length through writelen. The first three take that length from Encoding.UTF8.GetByteCount and then write the characters through the UTF-8 backed System.IO.BinaryWriter. The bool branch differs. It passes strvalue.Length to writelen and carries a comment explaining why that is safe for "true" and "false". That comment is exactly the kind of local reasoning that goes stale when one copy is touched and the others are not.

The int[] and float[] branches of write have the same problem. Each checks for an empty array and writes Keywords.ValueNull, then writes its list keyword, the element count through writelen, and the array through tobuffer. The two blocks match line for line except for the cast and the keyword.

The cause is that the record layouts have no home of their own. PushElement, newAttribute and write each build the bytes inline. So the rule that a length counts UTF-8 bytes, and the rule that an empty list becomes ValueNull, are each stated several times.

I want two small protected helpers next to writelen. The first, writetext, takes a keyword and a string and writes the keyword, the UTF-8 byte count and the characters. PushElement, newAttribute and the string and bool branches of write all call it. The second is a generic writelist constrained to struct, like tobuffer. It takes a keyword and a T[], writes ValueNull for an empty array, and otherwise writes the keyword, writelen of the element count and tobuffer of the list. The int[] and float[] branches shrink to a single call each. Type inference picks T from the array, so writelist(Keywords.ValueInt32List, (int[])value) needs no explicit argument.

I am deliberately not routing other list-shaped output through writelist. The byte[] branch looks similar but must not use it, because tobuffer runs correctendian. That would reverse every four bytes of raw binary, and for a length that is not a multiple of four, Array.Reverse would throw an ArgumentException. That branch keeps its own lines. BeginValueArray also writes a list keyword and a writelen count, but it sends the payload later in pieces. Its empty case writes ValueNull without a keyword and does not enter streaming. Folding it into a helper that writes the payload at once would not fit, so I leave it alone. The truncate calls stay in PushElement and newAttribute and do not move into writetext. String values were never truncated, and pulling truncation into the helper would silently cut long values.

The bool branch is the one spot where the inline code differs from the helper. It measured Length where writetext measures GetByteCount. For the only two strings it can produce, both give the same number: 4 for "true" and 5 for "false". So the bytes are identical and the now-redundant comment about ASCII can go. The string branch keeps its own empty check in front of the call, because an empty string must still become ValueNull rather than a zero-length UTF-8 record. writetext itself does no empty check, since element and attribute names have never had one.

Here are two examples. PushElement("mesh") today writes 0x01, then 0x04 from writelen, then the four name bytes. Through writetext it writes 0x01, GetByteCount gives 4, writelen emits 0x04, and the same four bytes follow. On a little-endian host, AddAttribute("ids", new[] { 1, 2 }) writes the attribute record 0x04 0x03 "ids" and then the int list. The list is 0x0D, the short count 0x02, then 00 00 00 01 00 00 00 02 after correctendian. writelist emits exactly that sequence. An empty float[] value writes the single byte 0x17 both before and after.

Names longer than 255 UTF-8 bytes still reach writelen through the helper. They therefore still take the long form: the zero byte followed by the four-byte count. A non-ASCII name of 255 characters, which truncate keeps, can exceed 255 bytes and take that path. Nothing about the endianness handling moves, since writelist calls the same tobuffer overload the inline code called. Unsupported types still fall through to the ArgumentException at the end of write. The comment there about ValueNull for empty strings, int and float arrays and byte arrays stays accurate.

Callers see no difference. PushElement, AddAttribute, AddValue, Close and WriteXML keep their signatures and their guards, and so do the streaming calls. The exporter that opens a writer on "oceanroot" and the tests that push elements, add int-array, empty-string and byte-array attributes and values, and mirror an XML document all get the same output. Adding a float such as 1.5 as a double still throws ArgumentException, because the double type never reaches either helper.

A test should compare the full byte stream for a writer that exercises every helper path. That means an element name, an ASCII and a non-ASCII attribute name, a non-empty and an empty string, true and false, a non-empty and an empty int[], and a float[]. The expected bytes should be pinned explicitly, so that any future change to a helper shows up in every record kind at once. The accented single-character attribute is a good check that the length still counts UTF-8 bytes, 2, and not characters.

@@ -125,11 +125,7 @@
             tag = truncate(tag);
 
             // StartElementNew
-            Writer.Write(Keywords.StartElementNew);
-
-            writelen(Encoding.UTF8.GetByteCount(tag));
-
-            Writer.Write(tag.ToCharArray());
+            writetext(Keywords.StartElementNew, tag);
 
             TagStack.Push(tag);
             
@@ -277,6 +273,30 @@
             }
         }
 
+        // A text record is the keyword, the UTF-8 byte length of the text, then the text as
+        // UTF-8; element names, attribute names and string values all share this layout.
+        protected void writetext(byte keyword, string text)
+        {
+            Writer.Write(keyword);
+            writelen(Encoding.UTF8.GetByteCount(text));
+            Writer.Write(text.ToCharArray());
+        }
+
+        // A list record is the keyword, the element count, then the elements converted by
+        // tobuffer; an empty list is written as ValueNull instead.
+        protected void writelist<T>(byte keyword, T[] list) where T : struct
+        {
+            if (list.Length == 0)
+            {
+                Writer.Write(Keywords.ValueNull);
+                return;
+            }
+
+            Writer.Write(keyword);
+            writelen(list.Length);
+            Writer.Write(tobuffer(list));
+        }
+
         // Polymorphic buffer conversion
         protected byte[] tobuffer<T>(T value) where T : struct
         {
@@ -324,12 +344,9 @@
         protected void newAttribute(string name)
         {
             name = truncate(name);
-            Writer.Write(Keywords.AttributeNew);
 
             // As for element names, the length counts the UTF-8 bytes of the payload.
-            writelen(Encoding.UTF8.GetByteCount(name));
-
-            Writer.Write(name.ToCharArray());
+            writetext(Keywords.AttributeNew, name);
         }
 
         protected void write(object value)
@@ -347,9 +364,7 @@
                     return;
                 }
 
-                Writer.Write(Keywords.ValueUtf8);
-                writelen(Encoding.UTF8.GetByteCount(strvalue));
-                Writer.Write(strvalue.ToCharArray());
+                writetext(Keywords.ValueUtf8, strvalue);
             }
             else if (valuetype.Equals(typeof(int)))
             {
@@ -365,42 +380,16 @@
             }
             else if (valuetype.Equals(typeof(int[])))
             {
-                var intlist = (int[])value;
-
-                if (intlist.Length == 0)
-                {
-                    Writer.Write(Keywords.ValueNull);
-                    return;
-                }
-
-                Writer.Write(Keywords.ValueInt32List);
-                writelen(intlist.Length);
-                Writer.Write(tobuffer(intlist));
+                writelist(Keywords.ValueInt32List, (int[])value);
             }
             else if (valuetype.Equals(typeof(float[])))
             {
-                var floatlist = (float[])value;
-
-                if (floatlist.Length == 0)
-                {
-                    Writer.Write(Keywords.ValueNull);
-                    return;
-                }
-
-                Writer.Write(Keywords.ValueFloatList);
-                writelen(floatlist.Length);
-                Writer.Write(tobuffer(floatlist));
+                writelist(Keywords.ValueFloatList, (float[])value);
             }
             else if (valuetype.Equals(typeof(bool)))
             {
                 var boolvalue = (bool)value;
-                var strvalue = boolvalue ? "true" : "false";
-
-                Writer.Write(Keywords.ValueUtf8);
-                // The byte count equals the character count here because "true" and "false" are
-                // ASCII.
-                writelen(strvalue.Length);
-                Writer.Write(strvalue.ToCharArray());
+                writetext(Keywords.ValueUtf8, boolvalue ? "true" : "false");
             }
             else if (valuetype.Equals(typeof(byte[])))
             {
